When a user edits an attached image in a reply, the new image takes the place of the old one and the old one is gone. A mistaken crop or a wrong pick can only be mended by finding the first picture again. Let the user step back to the images an attachment held before, and forward again after stepping back, for as long as the attachment exists. Screens need to be able to tell when each step is possible. Confirming the edit screen without changing the image should not count as a step. Editing and removing otherwise work as they do now.

Edit opens AddImageViewModel with the current image as InitialValue, and the callback hands whatever comes back straight to Image.OnNext. Image is a BehaviorSubject, so it holds exactly one value. The moment the callback runs, the earlier image is overwritten and this item has no other reference to it. That is the whole cause: the replacement itself works, but nothing remembers what was replaced.

The item is the right owner for that memory. The class comment already promises that a replacement reaches observers without the item being recreated, so the item outlives every edit and can carry its own history. Keeping the history in the edit screen would not help, because each call to Edit pushes a fresh set of parameters that knows only the current image. I therefore keep two stacks of IImage here, one for images to go back to and one for images to go forward to.

A single remembered image would be smaller, but it would lose the first picture after two edits in a row, which is the very loss I want to prevent. I also considered asking for confirmation before stepping back, as Remove does before taking the item out. Being able to step forward again makes that unnecessary, since nothing is destroyed by stepping back. Both directions are the same move with the stacks swapped, so one private Step method serves UndoEdit and RedoEdit: it pops from one stack, pushes the current image onto the other and publishes the popped one.

Take an item holding image A, where the user edits it to B. Under the present lines Image emits B and A cannot be reached any more. Under the new lines Image emits B just the same, but A sits on the undo stack and CanUndoEdit turns true. UndoEdit then emits A, leaves B on the redo stack, and flips the two signals to false and true. RedoEdit emits B again and flips them back. If the user instead edits A to C after stepping back, B is dropped from the redo stack, because a forward step from C to B would make no sense.

The second case is confirming the screen with A still chosen. Today Image emits A once more. I keep that emission, so existing observers notice no difference, but I compare the incoming image with Image.Value and leave both stacks alone when they are equal. Otherwise the user would get an undo step that appears to do nothing, and would lose the forward steps for no reason. If the screen returns a new but identical-looking object, whether it counts as equal depends on how the image type defines equality, which still has to be checked.

Only replacements coming back from Edit are recorded. The IImage.Empty that the subject starts with therefore enters the history only if Edit is confirmed with another image while Empty is still current. Stepping with an empty stack is harmless: TryPop fails and nothing is emitted. The signals are subjects that begin at false and pass through DistinctUntilChanged, so a late subscriber gets the present answer and a run of edits does not repeat the same value.

The Android attachment view subscribes to Image, calls Edit and binds its loader to IsBusy. All of that keeps its shape, and a stepped-back image reaches the view through the same Image subject as a new one. The view still needs controls for the two new methods, which is separate work. The cost is memory: replaced images stay referenced until the item itself goes, or until a new edit clears them from the redo stack. A user probably edits one attachment only a few times, so I set no limit. How an upload already under way reacts to a changed image also has to be checked, but that question exists for Edit today.

Tests should pin the sequence A, B, back, forward on Image together with both signals, and two edits followed by two steps back to A. They should also cover the loss of forward steps after a new edit, confirming an unchanged image with forward steps waiting, and stepping with nothing recorded, which must emit nothing.

@@ -2,8 +2,10 @@
  * Holds one image attached to a reply, with its upload state, and lets the user replace or remove
  * it. Edit opens the image screen seeded with the current image. That screen's callback pushes the
  * chosen image into the Image subject, so observers see the replacement without the item being
- * recreated. Remove asks for confirmation before taking the item out of its owning collection.
+ * recreated. Replaced images are kept as long as the item lives, so the user can undo and redo
+ * replacements. Remove asks for confirmation before taking the item out of its owning collection.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,6 +22,10 @@
     private readonly INavigationService navigationService;
     private readonly EditableCollection<AttacheableImageViewModel> parent;
     private readonly IAlertPresenter alertPresenter;
+    private readonly Stack<IImage> undoImages = new();
+    private readonly Stack<IImage> redoImages = new();
+    private readonly BehaviorSubject<bool> canUndoEdit = new(false);
+    private readonly BehaviorSubject<bool> canRedoEdit = new(false);
 
     public BehaviorSubject<IImage> Image { get; } = new(IImage.Empty);
     
@@ -42,6 +48,12 @@
     /// </summary>
     public IObservable<bool> IsBusy { get; } = new BehaviorSubject<bool>(false);
 
+    /// <summary>True while <see cref="UndoEdit"/> has an earlier image to go back to.</summary>
+    public IObservable<bool> CanUndoEdit => canUndoEdit.DistinctUntilChanged();
+
+    /// <summary>True while <see cref="RedoEdit"/> has an undone image to go forward to.</summary>
+    public IObservable<bool> CanRedoEdit => canRedoEdit.DistinctUntilChanged();
+
     public void Edit()
     {
         // The current image becomes the screen's initial value, and Attach there calls back with
@@ -49,8 +61,42 @@
         navigationService.Push<AddImageViewModel>(new AddImageViewModel.Parameters
         {
             InitialValue = this.Image.Value,
-            Callback = x => this.Image.OnNext(x),
+            Callback = x => Replace(x),
         });
+    }
+
+    /// <summary>Brings back the image shown before the last replacement, if there is one.</summary>
+    public void UndoEdit() => Step(undoImages, redoImages);
+
+    /// <summary>Brings back the image that was last undone, if there is one.</summary>
+    public void RedoEdit() => Step(redoImages, undoImages);
+
+    private void Replace(IImage image)
+    {
+        // Confirming the screen with the same image is not a step the user could want to undo.
+        if (!Equals(image, Image.Value))
+        {
+            undoImages.Push(Image.Value);
+            redoImages.Clear();
+        }
+
+        Publish(image);
+    }
+
+    private void Step(Stack<IImage> source, Stack<IImage> target)
+    {
+        if (source.TryPop(out var image))
+        {
+            target.Push(Image.Value);
+            Publish(image);
+        }
+    }
+
+    private void Publish(IImage image)
+    {
+        Image.OnNext(image);
+        canUndoEdit.OnNext(undoImages.Count > 0);
+        canRedoEdit.OnNext(redoImages.Count > 0);
     }
 
     public void Remove()
